A delta held back by the rate limit can only go out when the timer fires. Callers need a way to send the pending sum immediately, for instance when a fader is released, so the controller gets the final value without delay. A callback that then finds nothing pending should no longer be traced as an error.

The constructor creates the timer with DelayedSendCallback as its callback and both times set to Timeout.Infinite, so it stays idle until something arms it. A sum waiting in accumulatedDelta is therefore tied to that timer, and a caller that knows a gesture is finished cannot ask for the sum earlier. I add a public Flush method that takes the pending sum and sends it on the calling thread.

The cheapest alternative is to rearm the timer with a due time of 0 and let the callback do the work. That returns before anything is sent, so a caller that sends another message straight after Flush could see the two arrive in the wrong order. A synchronous send avoids this. Flush reads and clears accumulatedDelta and stops the timer under syncObject, then calls sendAction after leaving the lock, so a slow callback does not hold up other threads. An exception from sendAction reaches the caller of Flush.

Stopping the timer matters because a timer left armed could later cut short the delay of a new sum. It cannot recall a callback that has already fired and is waiting for syncObject, though. That callback finds no delta, and today that branch traces at TraceEventType.Error. Once Flush exists this is a normal race, so I lower the level to Verbose and keep the message text. A sum of zero is cleared without a send, and lastSendTickCount is left alone in that case because nothing went out.

With a pending sum of 7, the value has to wait for the timer today; with Flush, sendAction receives 7 before the call returns, and lastSendTickCount is set to the current tick count. With a pending sum of 0, or with none, Flush calls nothing. A test should pin down those three cases, and also check that the flushed 7 is not sent a second time once the original delay has passed.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        ///     Sends a pending sum at once on the calling thread instead of waiting for the timer.
+        ///     Nothing is sent if no sum is pending or the sum is zero.
+        /// </summary>
+        public void Flush()
+        {
+            int delta;
+            lock (syncObject)
+            {
+                delta = this.accumulatedDelta ?? 0;
+                this.accumulatedDelta = null;
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (delta != 0)
+                {
+                    this.lastSendTickCount = Environment.TickCount;
+                }
+            }
+
+            if (delta != 0)
+            {
+                this.sendAction(channel, new PRIRORA.DawControl.IntDawControlValue(delta));
+            }
+        }
+
+        /// <summary>
         ///     This method is to be used when a controller only allows an absolute(!) value to be sent, for instance HUI fader and
         ///     some other controls(?).
         ///     If a rapid consecutive change is being requested for a given DAW parameter (e.g. fader), too much bandwidth can be
@@ -130,7 +154,8 @@
                     }
                     else
                     {
-                        Log.TraceEvent(TraceEventType.Error,
+                        // Flush can take the sum after the timer has fired but before this lock.
+                        Log.TraceEvent(TraceEventType.Verbose,
                             "DelayedSendCallback trigged but there's no delta to send");
                     }
                 }
